Saving over existing data is not safe today. EasySaveAsync empties the existing save file as it opens it, then writes the new bytes into it. If the write fails partway, for example because storage is full, or the app is killed at that moment, the player's last good save is gone and a broken file sits in its place, even though the callback may only report false.

A save that does not complete must leave the previous data loadable through EasyLoadBinary. File names, the stored format and the callback results of normal saves and loads must stay as they are.

EasySaveAsync opens the destination with FileMode.Create and writes the bytes straight into it. That mode truncates an existing file as soon as the open succeeds, before a single new byte is written. From then until the stream is closed, the only copy of the player's data on disk is incomplete. The catch sets is_error and the callback gets false, which is an honest answer, but by then the earlier save is already lost.

Take a save of 1000 bytes that is being replaced by 1200, and suppose the storage fills after 400. Under the present lines the file at path ends up holding at most those 400 bytes, the callback gets false, and the old 1000 are unrecoverable. If the app is killed instead, nobody is told anything. The load side does not notice either: its first test is only File.Exists on the path, and a truncated file passes that.

The order has to be reversed: write everything somewhere else, and touch the real file only once the new one is whole. So I send the bytes to a sibling file with a .tmp suffix, and after the stream is closed I swap it in. In the example above, the 400 partial bytes land in the temporary file, the write throws, the temporary file is deleted, and path still holds its 1000 bytes. The callback still gets false.

The swap itself needs care, because File.Move does not overwrite an existing destination. Deleting the old file and then moving the new one in would leave a short window with nothing at path. I could let the loader pick up the temporary file in that case, but a temporary file may just as well be a half-written first save, and its name alone cannot tell the two apart. Setting the old file aside under a .bak suffix avoids the doubt: whatever carries that name was a file already standing at path, never one still being written.

File.Replace is the obvious library alternative. It insists that the destination already exists, so a first save would need its own branch, and I am less sure of how it behaves on every platform Unity targets. Plain moves are easy to follow and need nothing new. Keeping the previous bytes in memory and writing them back on failure would not help when the process dies, and would probably fail too when storage is full.

If the second move throws, the helper moves the backup to path again and rethrows, so the existing catch still turns it into false. If the process dies between the two moves, path is missing and the backup holds the 1000 old bytes. EasyLoadBinary would answer false there today, so it has to look at the backup when the main file is absent, and only call the file missing when neither exists. When the main file is present the backup is never consulted, so ordinary loads read the same file as before.

The save that follows such an interruption also has to work. At that point path does not exist, so nothing is set aside, the existing backup is left alone, and the finished temporary file moves into place. Only then is the backup deleted. If that save fails as well, the backup survives and stays loadable. Deleting it only after success, and not at the start, is what makes two failures in a row harmless.

Cleanup must not change the outcome. Once the new file is in place the save has succeeded, so failing to delete the backup should not produce false. Both cleanup deletions therefore go through a small helper that swallows exceptions. A leftover temporary file is overwritten by the next FileMode.Create, and a leftover backup is deleted before the next move onto its name.

For callers the names, arguments and stored bytes do not change. ManagerBase, which saves through this method and loads from DataDefine.GetSavePath(), needs no edits. There are costs, though: a save now briefly needs room for both copies, so on nearly full storage it can fail where overwriting would have fitted, but it then keeps the old data. Any code that deletes save files directly should be checked, since a backup left by an interrupted swap would still load afterwards. I also do not force the bytes to the physical disk, so sudden power loss is not fully covered.

Tests should pin down a first save with no earlier file, an overwrite that leaves only the main file behind, and a write failure, which a directory occupying the .tmp name can provoke, after which the callback gets false and the old bytes are intact. Two more belong on the load side: with only a .bak file present EasyLoadBinary returns true and yields its bytes, and with only a .tmp file present it returns false.

@@ -18,6 +18,9 @@
 {
         // 非同期処理セーブ先
     Dictionary<string,byte[] > m_sourceDatas = new Dictionary<string , byte[] >();
+    // 書き込み途中の一時ファイルと、置き換え中の旧ファイルに付ける拡張子
+    const string TEMP_SUFFIX = ".tmp";
+    const string BACKUP_SUFFIX = ".bak";
 
     #region Singleton
     private static MasterSaveLoadAsync m_instance = null;
@@ -59,7 +62,8 @@
     /// <summary>
     /// Must run through StartCoroutine; set_return_callback is called exactly once, with false if
     /// the directory cannot be made, the inner callback reports false, or encoding or writing
-    /// throws, and with true after a successful write.
+    /// throws, and with true after a successful write. A save that fails leaves the previous file
+    /// loadable.
     /// </summary>
     public IEnumerator EasySaveAsync( string  path , string  filename , bool encrypt , CallbackSaveAsync callback , Action<bool> set_return_callback )
     {
@@ -110,18 +114,23 @@
                 }
                 // ファイルストリームを取得
                 is_error = true;
-                // is_error is set before opening so that any exception from opening or writing
-                // leaves it true; FileMode.Create replaces an existing file.
-                using (Stream file_stream = File.Open (path, System.IO.FileMode.Create, System.IO.FileAccess.Write)) {
+                // is_error is set before opening so that any exception from opening, writing or
+                // replacing leaves it true. The bytes go to a temporary file first, because
+                // FileMode.Create empties an existing file as soon as it is opened.
+                using (Stream file_stream = File.Open (path + TEMP_SUFFIX, System.IO.FileMode.Create, System.IO.FileAccess.Write)) {
                     // ファイルへの書き込み
                     file_stream.Write (bytes, 0, bytes.Length);
                     file_stream.Close ();
                 }
+                // 書き込みが完了してから置き換える
+                ReplaceSaveFile( path );
                 is_error = false;
             }catch( Exception  e ){
                 is_error=true;
             }
             if( is_error ){
+                // 書きかけの一時ファイルを残さない
+                TryDeleteFile( path + TEMP_SUFFIX );
                 set_return_callback( false );
                 yield break ;
             }
@@ -132,8 +141,42 @@
     }
 
     /// <summary>
-    /// Returns false when the file is missing or reading fails; on success the bytes stay in
-    /// m_sourceDatas until EasyDecode or ResetSourceDatas removes them.
+    /// Moves the finished temporary file to path. The previous file is kept as a backup meanwhile
+    /// and is moved back if the new one cannot take its place.
+    /// </summary>
+    static void ReplaceSaveFile( string  path )
+    {
+        string backup_path = path + BACKUP_SUFFIX;
+        bool has_old_file = File.Exists( path );
+        if( has_old_file ){
+            // File.Moveは上書きできないので、古いバックアップを先に消す
+            File.Delete( backup_path );
+            File.Move( path , backup_path );
+        }
+        try{
+            File.Move( path + TEMP_SUFFIX , path );
+        }catch( Exception  e ){
+            if( has_old_file ){
+                // 旧ファイルを元に戻す
+                File.Move( backup_path , path );
+            }
+            throw;
+        }
+        TryDeleteFile( backup_path );
+    }
+
+    static void TryDeleteFile( string  path )
+    {
+        try{
+            File.Delete( path );
+        }catch( Exception  e ){
+            // 残っても次のセーブで片付くので無視する
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the file and its backup are both missing or reading fails; on success the
+    /// bytes stay in m_sourceDatas until EasyDecode or ResetSourceDatas removes them.
     /// </summary>
     public bool EasyLoadBinary( string  path , string  filename )
     {
@@ -141,8 +184,12 @@
         try{
             path = path + filename;
             if( !File.Exists( path )){
-                // ファイルが存在しない
-                is_error = true;
+                // 置き換え中に中断された場合は、旧ファイルがバックアップに残っている
+                path = path + BACKUP_SUFFIX;
+                if( !File.Exists( path )){
+                    // ファイルが存在しない
+                    is_error = true;
+                }
             }
         }catch( Exception  e ){
             is_error = true;
